An air-bone gap can say that its value has changed, but not what it changed from. Once `Value` is overwritten, the figure that was loaded, copied or last accepted is gone, so nobody looking at an adjusted quality indicator can see how far it moved or put it back.

We want each gap to remember the value it last counted as unchanged, to report the signed difference from it, and to let a caller return to it, after which the gap counts as unchanged again. Existing members must behave as they do now, and saved data must keep its present form.

The class exists to hold one double and let it be tracked for changes. The tracking side offers `IsChanged`, with and without a property name, and `ResetIsChanged`, and these pass the question on to `propertyFactory`. The answer is a yes or a no. The `Value` setter writes straight into `valueProperty.Value`, and nothing in this class keeps the number that was there before.

That is thin for a quality indicator. A gap moved from 10.0 to 10.5 and one moved from 10.0 to 40.0 probably both answer that they have changed, yet they mean very different things to whoever reviews the result. To learn the size of the move, or to undo it, a caller has to save the number before touching the object, and every such caller must also decide when its saved number goes stale. The class already knows that moment, because `ResetIsChanged` is called on it.

So I define a baseline: the value the gap had when it was constructed, or when `ResetIsChanged` was last called, whichever is later. This ties the new question to the one already answered here. `IsChanged` asks whether something moved since that point, and the baseline says where that point was. Three public members follow: `BaselineValue` to read it, `ValueShift` for the signed difference, and `RevertValue` to go back.

The first capture belongs in `CtorHelper`, right after `CreateProperty`. All construction paths go through that helper, so one assignment covers the default, copying and deserializing cases. I read the number back from `valueProperty.Value` instead of keeping what `Choose` returns, since that is the same read the public getter performs and it makes no assumption about the type the chooser hands over.

The second capture belongs in `ResetIsChanged`, next to the existing call on the factory. Without it the two notions drift apart. Take a gap constructed with 10.0, set to 22.5 and then reset: the factory starts counting from 22.5, and a baseline left at 10.0 would still report a shift of 12.5 on an object that has just been accepted. With the capture, the shift after the reset is 0 and a later revert goes to 22.5.

An obvious alternative is a second factory-managed property for the baseline, created beside `valueProperty`. I reject it because the serializer routes through the same factory, so a second property would probably end up in the stored data and also take part in change queries. A plain double field avoids both. The cost is that the baseline does not survive a save and load, which I think is right: a freshly loaded gap starts from its stored value.

A worked example shows the difference. Suppose a gap is deserialized with 10.0 and a caller sets `Value` to 22.5. Today the object can give 22.5 and answer the change query, and 10.0 cannot be recovered from it. With the new members, `BaselineValue` gives 10.0, `ValueShift` gives 12.5, and `RevertValue` makes `Value` 10.0 again. If the caller sets 4.0 instead, the shift is -6.0. I keep the sign because a gap that narrowed and one that widened should not look the same.

`RevertValue` writes the baseline through `Value` and then calls `ResetIsChanged`. Writing the old number back might be enough if the property compares against its starting value, but if it merely raises a flag on assignment, the gap would stay marked as changed. I don't want the outcome to depend on that detail, so the reset is explicit. It captures the baseline again, but from the value just restored, so the number is the same.

Doubles bring one awkward case. If the value and the baseline are both NaN, or both the same infinity, plain subtraction yields NaN although nothing moved. `ValueShift` therefore tests with `Equals` first, which treats NaN as equal to NaN, and returns 0. If only one side is NaN, the result is NaN, which is honest, since no distance exists. I do no rounding, so ordinary floating-point residue can appear and a caller that displays the shift should format it.

The copy constructor needs a clear statement. Copying a gap that went from 10.0 to 22.5 gives a copy whose baseline is 22.5, not 10.0, because the helper reads the other object's `Value` as the starting point of a new property. Carrying the old baseline across would leave the copy reporting a shift on a property that has only just been created with that value. I say this in the constructor's comment, and the deserializing one gets a matching sentence.

Callers keep what they have. The XML converter creates gaps with `new QcAirBoneGap`, probably filling in `Value` through an object initializer. Such a gap has the default as its baseline, so its shift is measured from there until `ResetIsChanged` is called. The comment on `BaselineValue` says so in general terms. The indicators interface exposes the gaps as the concrete `QcAirBoneGap`, so the new members are reachable without widening `IQcAirBoneGap`, which other implementers may depend on. The opening comment also needs care, because it describes the tracking as going wholly through the factory.

Tests should pin the baseline after each kind of construction, a positive and a negative shift, and the NaN pair giving 0. They should check that a reset moves the baseline, that a revert restores the value and leaves `IsChanged` false, and that two edits in a row still revert to the first number and not the middle one. One more should serialize a gap with a non-zero shift and confirm that the output matches that of a gap constructed with the same value.

@@ -1,8 +1,12 @@
 /*
  * Keeps one double value in a factory-managed Property, so the value can be tracked for changes
  * and written with a version stamp. Each constructor, whether default, copying or deserializing,
- * hands a value chooser to CtorHelper, which creates the single property; every change query and
- * the serializer route through the same factory.
+ * hands a value chooser to CtorHelper, which creates the single property; every IsChanged query
+ * and the serializer route through the same factory.
+ *
+ * Beside the property, a plain field holds the baseline: the value at construction or at the last
+ * ResetIsChanged. It tells how far the value has moved and lets it be reverted. The baseline is
+ * not known to the factory and is never serialized.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
@@ -18,7 +22,8 @@
         }
 
         /// <summary>
-        /// Copy constructor.
+        /// Copy constructor. The current value of the other object becomes the baseline of the
+        /// copy; the baseline of the other object is not carried over.
         /// </summary>
         /// <param name="other">Mandatory.</param>
         public QcAirBoneGap(QcAirBoneGap other)
@@ -27,7 +32,7 @@
         }
 
         /// <summary>
-        /// Deserialize the object.
+        /// Deserialize the object. The stored value becomes the baseline.
         /// </summary>
         public QcAirBoneGap(IObjectSource objectSource)
         {
@@ -42,6 +47,7 @@
         {
             propertyFactory = new PropertyFactory<QcAirBoneGap>();
             propertyFactory.CreateProperty(ValuePropertyName, out valueProperty, initialValueChooser.Choose(x => x.Value));
+            baselineValue = valueProperty.Value;
         }
 
         /// <summary>
@@ -59,6 +65,44 @@
 
         public double Value { get { return valueProperty.Value; } set { valueProperty.Value = value; } }
 
+        #region Baseline members
+        /// <summary>
+        /// The value this gap had when it was constructed or when ResetIsChanged was last called,
+        /// whichever is later. A value assigned after construction, also by an object initializer,
+        /// does not move the baseline.
+        /// </summary>
+        public double BaselineValue { get { return baselineValue; } }
+
+        /// <summary>
+        /// Signed difference between Value and BaselineValue: positive if the value has risen,
+        /// negative if it has fallen. Equal values give 0, also when both are NaN or the same
+        /// infinity. If only one of them is NaN, the result is NaN.
+        /// </summary>
+        public double ValueShift
+        {
+            get
+            {
+                double currentValue = Value;
+                if (currentValue.Equals(baselineValue))
+                    return 0.0;
+
+                return currentValue - baselineValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets Value back to BaselineValue, however many times it was assigned in between, and
+        /// resets the change state so that the gap counts as unchanged.
+        /// </summary>
+        public void RevertValue()
+        {
+            Value = baselineValue;
+
+            // Assigning the old value need not clear the change state by itself.
+            ResetIsChanged();
+        }
+        #endregion
+
         #region IChanged members
         public bool IsChanged()
         {
@@ -70,9 +114,13 @@
             return propertyFactory.IsChanged(propertyName);
         }
 
+        /// <summary>
+        /// Accepts the current value as unchanged, which also makes it the new baseline.
+        /// </summary>
         public void ResetIsChanged()
         {
             propertyFactory.ResetIsChanged();
+            baselineValue = valueProperty.Value;
         }
         #endregion
 
@@ -104,6 +152,7 @@
 
         #region Members
         Property<double> valueProperty;
+        double baselineValue;
         PropertyFactory<QcAirBoneGap> propertyFactory;
         #endregion
     }
